A group row in the programmer table keeps the child device rows it was created with. If a device later joins or leaves the group, the table goes on showing the old devices until the group disappears and returns. A group row also stays when the only state left with its ID is temporary, although such a state never creates a group row.

After each update, group rows should match the non-temporary groups and their current devices. The kernel states should be read only once per update, so that every step works on the same data.

UpdateModel brings the table in step with the kernel's group states in three stages: it drops what is gone, creates what is missing, and writes the cells. For group rows the first two stages ask different questions. The drop stage only asks whether any state has the row's ID. The create stage builds child rows from the device states, but only inside the branch where groupRow is null. Nothing in between asks whether an existing row still has the right children.

Take a group "g1" whose states cover devices "d1" and "d2" in one pass, and "d1", "d2" and "d3" in the next. Today the test kernelModel.Any(c => c.ID.Equals(groupRow.ID)) is true in the second pass, so the row survives. CreateGroupModel then finds that row and skips the block that builds children. The row still has two children, and "d3" has no place under "g1". The opposite case is just as wrong: if "d2" leaves the group, its child row remains.

The second fault is in the same test. It looks at every state, temporary ones included, whereas the loop that creates group rows only takes states where Temporary is false. Suppose "g1" has a row and the next pass holds only a temporary state with ID "g1". The row is kept, yet neither the create loop nor the fill loop for groups has anything for it. A new model given the same states would have no such row, so I treat this as part of the same problem.

The rule I want is simple: a group row survives only if creating it now would give a row for the same group with the same devices. Everything else is dropped in the first stage and, if the group still exists, created again in the second. This uses the existing RemoveGroupRow and CreateGroupModel, so GroupRowRemoved and GroupRowAdded are raised as they are for any other row.

The obvious alternative is to add and remove single children on the existing row. That would need a way to change a group row's device list after construction, plus some event that tells the views about it. The child rows are handed to the ProgrammerModelGroupRow constructor, and the class comment on CreateGroupModel says they raise no DeviceRowAdded, so a view would not learn of a new child. Both table views already handle group rows being removed and added, so replacing the whole row reaches them without any new contract.

I also considered replacing the row inside CreateGroupModel, where the row is looked up anyway. I prefer the drop stage, because that is where rows are already removed and where the update cycle is opened on the survivors. A row that is about to be replaced then never opens a cycle, and the new one is treated like any row created in this pass.

Now that survival depends on the devices, it matters that the drop stage and the create stage see the same data. At present kernelModel is enumerated again for each column, for each row and for each of the four later loops, and the doc comment warns that a lazy sequence must yield the same states every time. If the device check and the creation read different states, a row could be rebuilt with a set of devices that the check never saw. So I read the sequence once at the start of the pass, into a small private class called Snapshot.

Snapshot keeps the property names in a HashSet, the device states of temporary groups both as a list and as a lookup by device ID, and the non-temporary states both as a list and as a lookup by group ID. For each group it also keeps one lookup of its device states by device ID. CreateGroupModel receives that lookup, so the children are built from exactly the groupings the check compared against. The guarantee covers which states and device states take part; the values inside a state are still read when its cells are filled.

The lists exist because I want the fill order unchanged. Device cells are still written in the order of the states, and before the group cells, so the comment that FillGroupModel's value wins stays true. The lookups list their groupings in the order in which the keys first occur, as the present group-by queries do, so new columns and rows also appear in the same order as before. Columns and top-level device rows survive under the same conditions as today.

The comparison itself is in MatchesGroupRow. It returns false if the group has no non-temporary state. Otherwise it requires each child's ID to be among the group's devices, and the number of children to equal the number of devices. Counting is enough for the second half because children are built one per device ID and therefore have distinct IDs.

With the new lines, the first example finds "d1" and "d2" among the devices but counts 2 children against 3 devices, so the row is dropped and built again with three children. If the devices change from "d1" and "d2" to "d1" and "d3", the counts are equal, but "d2" is not found and the row is rebuilt as well. If only the order of the devices changes, the row matches and stays. With only a temporary "g1" left, the group lookup fails, and the row is removed and not created again.

The devices of a group are the union over all its states. If one property covers "d1" and another covers "d1" and "d2", the group has two devices, whichever state comes first, so the row does not flip between passes. Clearing the second property does shrink the union to "d1", and the row is then rebuilt. That is right, since "d2" no longer has a state in the group, but it does mean that an edit to a property can replace a row.

Callers will notice a few things. A rebuilt row is a new object at the end of GroupRows, and its removal event comes before its addition event within one pass. Any selection or expanded state that a view ties to the old row is probably lost, and I still have to check that both views cope with the same ID being removed and added in one update. A row whose devices are unchanged is left alone, so it keeps the name and entry IDs it was created with. I leave that as it is, because rebuilding on every new entry ID could replace rows far too often.

Tests should drive UpdateModel twice on one model and record the group events. A device added, removed or swapped should each give one GroupRowRemoved followed by one GroupRowAdded, with the new row's Devices matching the second set of states. The same devices in another order, or with other values, should give no group event. A group that remains only as a temporary state should give a removal and no addition. A last case should pass a lazy sequence that counts its enumerations and expect exactly one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a table of columns, top-level device rows and group rows in step with a snapshot of kernel
  * group states, and raises add and remove events as the table changes. UpdateModel holds a lock on
- * the model for the whole pass. It drops columns and rows that are absent from the snapshot and
- * opens an update cycle on the rows that survive. It then creates missing columns and rows, writes
+ * the model for the whole pass. It drops columns and rows that are absent from the snapshot, drops
+ * group rows whose set of devices has changed, and opens an update cycle on the rows that survive.
+ * It then creates missing columns and rows, including the group rows dropped for rebuilding, writes
  * fresh cell values, and closes the cycle so that cells not rewritten are cleared. Creation must
  * come before filling, because the fill methods look up columns and rows without null checks.
  */
@@ -27,17 +28,20 @@
 		public event RowEventHandler DeviceRowRemoved;
 		private const bool ENABLE_EVENTS = true;
 		/// <summary>
-		/// kernelModel is enumerated several times, so a lazy sequence must yield the same states
-		/// on each pass.
+		/// kernelModel is enumerated exactly once, at the start of the pass, so it may be a lazy
+		/// sequence. When the devices of a group have changed, its row is replaced by a new one at
+		/// the end of GroupRows: GroupRowRemoved is raised for the old row, and later in the same
+		/// pass GroupRowAdded for the new row with the same ID.
 		/// </summary>
 		public void UpdateModel(IEnumerable<GroupState> kernelModel) {
 			lock (this) {
+				Snapshot snapshot = new Snapshot(kernelModel);
 				// The loops run backwards because the Remove methods take items out of the list
 				// being indexed. A column survives only if some state in the snapshot, temporary
 				// or not, has that property name.
 				for (int i = this.columns.Count - 1; i >= 0; i--) {
 					ProgrammerModelColumn col = this.columns[i];
-					if (!kernelModel.Any(d => d.PropertyName.Equals(col.Name))) {
+					if (!snapshot.HasProperty(col.Name)) {
 						this.RemoveColumn(col);
 					}
 				}
@@ -46,7 +50,7 @@
 					// A top-level device row survives only if a temporary group holds a device
 					// state with its ID. Setting UpdateCycle records the row's current cell keys
 					// so that unrewritten ones can be swept later.
-					if (kernelModel.Where(c => c.Temporary).SelectMany(c => c.DeviceStates).Any(c => c.ID.Equals(deviceRow.ID))) {
+					if (snapshot.Devices.Contains(deviceRow.ID)) {
 						deviceRow.UpdateCycle = true;
 					} else {
 						this.RemoveDeviceRow(deviceRow);
@@ -54,9 +58,11 @@
 				}
 				for (int k = this.groupRows.Count - 1; k >= 0; k--) {
 					ProgrammerModelGroupRow groupRow = this.groupRows[k];
-					// Group rows match against every state ID, temporary ones included, and the
+					// A group row survives only if a non-temporary state has its ID and its child
+					// rows still stand for exactly the devices of that group. A row dropped only
+					// because its devices changed is built again by CreateGroupModel below. The
 					// override also opens the cycle on the group's child rows.
-					if (kernelModel.Any(c => c.ID.Equals(groupRow.ID))) {
+					if (snapshot.MatchesGroupRow(groupRow)) {
 						groupRow.UpdateCycle = true;
 					} else {
 						this.RemoveGroupRow(groupRow);
@@ -65,18 +71,18 @@
 				// Device states are grouped by device ID across all temporary groups, so two
 				// states with ID "d1" in different groups give one row whose entry IDs come from
 				// both.
-				foreach (IGrouping<string, DeviceState> deviceStates in (from c in kernelModel.Where(c => c.Temporary).SelectMany(c => c.DeviceStates) group c by c.ID)) {
+				foreach (IGrouping<string, DeviceState> deviceStates in snapshot.Devices) {
 					this.CreateDeviceModel(deviceStates);
 				}
-				foreach (IGrouping<string, GroupState> groupStates in (from c in kernelModel where !c.Temporary group c by c.ID)) {
-					this.CreateGroupModel(groupStates);
+				foreach (IGrouping<string, GroupState> groupStates in snapshot.Groups) {
+					this.CreateGroupModel(groupStates, snapshot.GetGroupDevices(groupStates.Key));
 				}
 				// Device fills run before group fills, so a cell written by both ends up holding
 				// the value written by FillGroupModel.
-				foreach (DeviceState deviceState in kernelModel.Where(c => c.Temporary).SelectMany(c => c.DeviceStates)) {
+				foreach (DeviceState deviceState in snapshot.DeviceStates) {
 					this.FillDeviceModel(deviceState);
 				}
-				foreach (GroupState groupState in kernelModel.Where(c => !c.Temporary)) {
+				foreach (GroupState groupState in snapshot.GroupStates) {
 					this.FillGroupModel(groupState);
 				}
 				// Closing the cycle deletes every cell not written since it opened. Rows created
@@ -110,11 +116,12 @@
 			}
 		}
 		/// <summary>
-		/// Child device rows are built from all device states of the grouped states, grouped by
-		/// device ID. They belong only to the group row, are not in the model's device list, and
-		/// raise no DeviceRowAdded. They are built only when the group row is new.
-		/// </summary>
-		private void CreateGroupModel(IGrouping<string, GroupState> states) {
+		/// One child device row is built for each entry in devices, which holds all device states
+		/// of the grouped states by device ID. Child rows belong only to the group row, are not in
+		/// the model's device list, and raise no DeviceRowAdded. They are built only when the group
+		/// row is new; UpdateModel has already dropped any row whose devices have changed.
+		/// </summary>
+		private void CreateGroupModel(IGrouping<string, GroupState> states, ILookup<string, DeviceState> devices) {
 			foreach (GroupState state in states) {
 				ProgrammerModelColumn column = this.GetColumn(state.PropertyName);
 				if (column == null) {
@@ -125,7 +132,7 @@
 			ProgrammerModelGroupRow groupRow = this.GetGroupRow(states.Key);
 			if (groupRow == null) {
 				List<ProgrammerModelDeviceRow> deviceRows = new List<ProgrammerModelDeviceRow>();
-				foreach (IGrouping<string, DeviceState> deviceStates in from c in states.SelectMany(e => e.DeviceStates) group c by c.ID) {
+				foreach (IGrouping<string, DeviceState> deviceStates in devices) {
 					ProgrammerModelDeviceRow deviceRow = new ProgrammerModelDeviceRow(deviceStates.Key, deviceStates.First().Name, from c in deviceStates
 					select c.EntryID);
 					deviceRows.Add(deviceRow);
@@ -303,5 +310,55 @@
 		/// value written here.
 		/// </summary>
 		private static readonly PropertyTypeMapper _mapper = PropertyTypeMapper.CreateDefault();
+		/// <summary>
+		/// The kernel states of one UpdateModel pass, read once and indexed by ID. The checks that
+		/// drop rows and the methods that create them therefore work on the same states.
+		/// </summary>
+		private sealed class Snapshot {
+			private readonly HashSet<string> propertyNames;
+			private readonly Dictionary<string, ILookup<string, DeviceState>> groupDevices = new Dictionary<string, ILookup<string, DeviceState>>();
+			public Snapshot(IEnumerable<GroupState> kernelModel) {
+				List<GroupState> states = kernelModel.ToList();
+				this.propertyNames = new HashSet<string>(states.Select(c => c.PropertyName));
+				this.DeviceStates = states.Where(c => c.Temporary).SelectMany(c => c.DeviceStates).ToList();
+				this.Devices = this.DeviceStates.ToLookup(c => c.ID);
+				this.GroupStates = states.Where(c => !c.Temporary).ToList();
+				this.Groups = this.GroupStates.ToLookup(c => c.ID);
+				foreach (IGrouping<string, GroupState> group in this.Groups) {
+					this.groupDevices.Add(group.Key, group.SelectMany(c => c.DeviceStates).ToLookup(c => c.ID));
+				}
+			}
+			/// <summary>
+			/// The device states of all temporary groups, in kernel order and by device ID.
+			/// </summary>
+			public List<DeviceState> DeviceStates { get; private set; }
+			public ILookup<string, DeviceState> Devices { get; private set; }
+			/// <summary>
+			/// The non-temporary group states, in kernel order and by group ID.
+			/// </summary>
+			public List<GroupState> GroupStates { get; private set; }
+			public ILookup<string, GroupState> Groups { get; private set; }
+			public bool HasProperty(string name) {
+				return this.propertyNames.Contains(name);
+			}
+			public ILookup<string, DeviceState> GetGroupDevices(string groupId) {
+				return this.groupDevices[groupId];
+			}
+			/// <summary>
+			/// True if the row's group exists and its child rows cover exactly the group's devices,
+			/// in any order. Child rows have distinct IDs, so comparing the counts is enough to
+			/// find devices that have no child row yet.
+			/// </summary>
+			public bool MatchesGroupRow(ProgrammerModelGroupRow groupRow) {
+				ILookup<string, DeviceState> devices;
+				if (!this.groupDevices.TryGetValue(groupRow.ID, out devices)) return false;
+				int childCount = 0;
+				foreach (ProgrammerModelDeviceRow deviceRow in groupRow.Devices) {
+					if (!devices.Contains(deviceRow.ID)) return false;
+					childCount++;
+				}
+				return childCount == devices.Count;
+			}
+		}
 	}
 }
